Entering or leaving a dungeon swaps the background and both side foregrounds in a single frame, so the scene jumps with nothing to soften it. Let a scene designer choose how long a cover over the screen takes to clear after each swap, in both directions. Scenes that do not set it should keep today's instant swap, and existing calls should work as they are.

GoToDungeon assigns mDungeonBGSprite, mLeftDungeonSprite and mRightDungeonSprite straight to the renderers, and LeaveDungeon assigns mCurBGSprite and the two saved side sprites the same way. Neither does anything to cover the change, so the whole backdrop is replaced between two frames. The class already has a BackgroundFake image used as an overlay, and that is the natural thing to put over the swap.

I want this to be a setting on the component, next to mEfxChangeMap and mPanel, rather than an argument to the two methods. How long the cover lasts is a matter of scene tuning, and both directions should agree on it. Keeping the signatures parameterless also means that anything calling them, or passing them as callbacks, is untouched. A float in seconds called mDungeonFadeTime, defaulting to 0, serves as both switch and duration. Scenes saved without the field take the default and so keep the instant swap.

The other design I considered is to fade the overlay up first and swap the sprites once it is opaque. That looks a little softer on the way in, but it delays the swap past the return of GoToDungeon, and a quick LeaveDungeon could then be overtaken by the pending dungeon sprites. Instead I make the overlay opaque immediately, let the swap happen in the same call, and only animate the clearing. I set the alpha through the image's color rather than with a zero-length tween, so the cover does not depend on when the tween engine next updates.

The overlay is shared, so a fade from a map change may probably still be running when a dungeon starts. Killing the tweens on BackgroundFake first stops an older callback from restarting or hiding the cover midway. With mDungeonFadeTime at 0, GoToDungeon shows the dungeon sprites at once and BackgroundFake is left alone, exactly as now. With it at 0.5 and the overlay caught at alpha 0.3, the present lines swap the sprites behind that partial cover; the new ones raise alpha to 1, swap, and clear to 0 over half a second before CompleteFakeBGOut runs. A negative value counts as off.

A test should pin that at 0 neither method activates or recolors the overlay, and that at a positive value the overlay is active and opaque when the call returns, with the new sprites already assigned. It should also call LeaveDungeon during the entry fade and see one full clear from opaque. Two things remain to be checked before turning the setting on: whether LeaveDungeon is ever called without a dungeon having been entered, since that would also show the cover, and whether the game pauses its time scale on entry, since the fade would then probably wait at full opacity.

@@ -15,6 +15,12 @@
   public SpriteRenderer      mRight;
   public GameObject          mEfxChangeMap;
   public GameObject          mPanel;
+
+  /// <summary>
+  /// Seconds the overlay takes to clear after entering or leaving a dungeon; 0 swaps the sprites
+  /// with no fade.
+  /// </summary>
+  public float               mDungeonFadeTime = 0f;
 
 
   /// <summary>
@@ -236,10 +242,29 @@
   }
 
   /// <summary>
+  /// Makes the overlay opaque at once, so the sprite swap in the same call happens behind it, then
+  /// clears it over mDungeonFadeTime. Does nothing when mDungeonFadeTime is 0 or less.
+  /// </summary>
+  private void CoverDungeonSwap()
+  {
+    if (mDungeonFadeTime <= 0f)
+      return;
+    // Drops any fade still running on the overlay, so its callback cannot restart or hide this one.
+    BackgroundFake.DOKill();
+    Color coverColor = BackgroundFake.color;
+    coverColor.a = 1f;
+    BackgroundFake.color = coverColor;
+    BackgroundFake.gameObject.SetActive(true);
+    BackgroundFake.DOFade(0f, mDungeonFadeTime)
+    .OnComplete(CompleteFakeBGOut);
+  }
+
+  /// <summary>
   /// Only the displayed sprites change, so the saved map sprites stay available for LeaveDungeon.
   /// All nine thumbnail and label objects are hidden.
   /// </summary>
   public void GoToDungeon() {
+        CoverDungeonSwap();
         gameObject.GetComponent<SpriteRenderer> ().sprite = mDungeonBGSprite;
         mLeft.sprite  = mLeftDungeonSprite;
         mRight.sprite = mRightDungeonSprite;
@@ -262,6 +287,7 @@
     /// on map 1.
     /// </summary>
     public void LeaveDungeon() {
+        CoverDungeonSwap();
         gameObject.GetComponent<SpriteRenderer> ().sprite = mCurBGSprite;
         mLeft.sprite  = mCurLeftSprite;
         mRight.sprite = mCurRightSprite;
